When a player taps a locked accessory slot and unlocks it, the screen only stores the new slot count and redraws the strip. Which slot was tapped is forgotten, so the player has to tap again before placing anything there. After a successful unlock, the slot that was just opened should become the selected one, with the edit button and preview following as they do for an ordinary tap. If the tapped slot is still locked because fewer slots were opened, select the last opened slot. If nothing was opened, leave the selection as it is.

The slot handler has two branches. If orderNo is greater than dbUserCatAccessorySlotNum, it opens the unlock window and passes a callback that hands only the server reply to ExecuteUnlock. Otherwise it selects the slot, moves the edit button and redraws the preview. The first branch knows which slot the player wants, but that number goes no further than the comparison.

ExecuteUnlock therefore has nothing to work with. It stores the user data, writes accessory_slot_num into the cached count and calls updateAccessorySlot. That call probably puts back whatever selection was there before, since it takes no argument and is also the general refresh. The player has just opened a slot in order to use it, and the screen still points at another one.

Take a player with one opened slot, slot 1 selected, who taps slot 2. Since 2 is greater than 1, the unlock window opens. The reply carries accessory_slot_num 2. Today the count becomes 2 and the strip is redrawn, but nothing asks for slot 2 to be selected. With the change, the count before the reply is 1 and the count after it is 2, so slot 2 is selected through ChangeSelectSlot with index 1, and the edit button and preview are updated for it.

The tapped number is the natural thing to carry along, and the handler's lambda already has orderNo in scope, so the callback can pass it straight to ExecuteUnlock. I prefer that to a field holding a pending slot. A field would have to be cleared when the window is closed without unlocking, and a stale value could leak into a later reply. A captured parameter belongs to exactly one window.

The tapped number alone is not safe, though. With one slot opened, both 2 and 3 lead to the unlock window, and the server may well open only one slot at a time. If the player taps 3 and the reply says 2, selecting 3 would put the screen on a slot that is still locked, a state the tap handler never permits. Taking the smaller of the tapped number and the new count gives 2 here, which is the slot that really opened. If a reply ever opened both, a tap on 2 with a new count of 3 would still select 2, as the player asked.

The other case is a reply that opens nothing. I read the cached count at the top of ExecuteUnlock, before any of the reply is stored, and only move the selection when the new count is greater. If the count was 1 and the reply also says 1, the strip is refreshed exactly as now and the selection stays out of it. Without that check, the smaller-of-two rule would jump to slot 1, or to the last opened slot in general, after an unlock that did not happen.

Selecting a slot is more than highlighting it. The open branch also passes the 1-based number to SetEditWindowInfo, then either clears the preview when m_SelectedUserAccessoryId is negative or calls resetDisp with the chosen accessory and the slot's content. If the unlock path only called ChangeSelectSlot, the edit button and the preview would keep describing the earlier slot. So I move that whole branch into a private selectSlot method, which both a tap and an unlock use. The statements keep their order and their arguments, so a tap on an opened slot does what it does today.

Order matters in ExecuteUnlock. The new count has to be cached and updateAccessorySlot has to run first, because the slot content read for the preview should come from the refreshed strip. If the selection moved before the refresh, it would depend on the refresh preserving it. Selecting afterwards means the strip may be told to select twice in a row, which should be harmless within one callback.

One visible effect needs accepting. When an accessory is chosen in the list, unlocking now goes through resetDisp, so an icon the player has dragged but not yet attached is probably put back. An ordinary slot tap already makes that same call, so the unlock simply behaves like the tap it replaces. AccessoryData and CatListMain each hold an AccessoryMain reference, but ExecuteUnlock is private and no public signature changes, so they are unaffected. The request and the stored user data are not touched either. The comment at the top of the file that describes slot taps should mention the new selection.

A test should pin the combinations of old count, tapped slot and new count. From 1, tapping 2 with a reply of 2 selects slot 2. From 1, tapping 3 with a reply of 2 also selects slot 2. From 1, tapping 2 with a reply of 1 leaves the selection where it was. It should also check that SetEditWindowInfo receives the 1-based number after an unlock, and that the preview is cleared when no accessory is chosen, since those are the parts a highlight-only version would miss.

@@ -2,7 +2,8 @@
  * Builds the accessory screen by spawning a slot strip, an accessory list window and a counter
  * under the scene's "Panel" object, then wiring their callbacks back into this component. Slot
  * taps either open an unlock window for slots beyond the user's opened count or select the slot
- * and redraw the preview character. Attach and remove requests go to the server through
+ * and redraw the preview character. A slot opened from the unlock window is selected right away,
+ * as if it had been tapped again. Attach and remove requests go to the server through
  * SceneBase.dbAccesser. Their callbacks replace the cached lists in LoadDataBase<AccessoryData>,
  * refresh the list and slots, and hide the loading overlay. Slot numbers are handled 1-based here
  * and turned into 0-based indexes with "-1" when reading slot contents.
@@ -57,23 +58,12 @@
 				// selected, while 2 and 3 open the unlock window.
 				if ( orderNo > LoadDataBase<AccessoryData>.Instance.dbUserCatAccessorySlotNum ) {
 					// まだOPENしていないスロット
-					AccessoryItemUseWindow.Instantiate(accessoryUnlockSlotWindowPrefab, () => CloseItemWindow(), res => ExecuteUnlock( res ));
+					// The tapped number goes along so the slot can be selected once it is open.
+					AccessoryItemUseWindow.Instantiate(accessoryUnlockSlotWindowPrefab, () => CloseItemWindow(), res => ExecuteUnlock( res, orderNo ));
 					
 				} else {
 					// すでにOPENしているスロット
-					accessorySlot.ChangeSelectSlot (orderNo-1);
-					// アイテム編集ボタンの位置更新
-					accessoryEditWindow.SetEditWindowInfo ( accessoryEditWindow.m_UserAccessoryId, orderNo);
-					int userAccId = accessorySlot.GetUserAccessoryId ( orderNo-1 );
-					int selUserAccId = accessoryWindow.m_SelectedUserAccessoryId;
-					// A negative list selection means no accessory is chosen, so the preview is
-					// cleared. Otherwise the preview shows the chosen accessory against whatever
-					// the slot already holds.
-					if ( selUserAccId < 0 ) {
-						accessoryEditCharacter.clearEditAccessory();
-					} else {
-						accessoryEditCharacter.resetDisp( selUserAccId, userAccId );
-					}
+					selectSlot ( orderNo );
 				}
 			});
 		}
@@ -127,6 +117,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects an opened slot and moves the edit button and the preview to it. orderNo is 1-based.
+	/// Used for a tap on an opened slot and for a slot that has just been unlocked.
+	/// </summary>
+	private void selectSlot (int orderNo) {
+		accessorySlot.ChangeSelectSlot (orderNo-1);
+		// アイテム編集ボタンの位置更新
+		accessoryEditWindow.SetEditWindowInfo ( accessoryEditWindow.m_UserAccessoryId, orderNo);
+		int userAccId = accessorySlot.GetUserAccessoryId ( orderNo-1 );
+		int selUserAccId = accessoryWindow.m_SelectedUserAccessoryId;
+		// A negative list selection means no accessory is chosen, so the preview is
+		// cleared. Otherwise the preview shows the chosen accessory against whatever
+		// the slot already holds.
+		if ( selUserAccId < 0 ) {
+			accessoryEditCharacter.clearEditAccessory();
+		} else {
+			accessoryEditCharacter.resetDisp( selUserAccId, userAccId );
+		}
+	}
+
 	public void updateAccessoryCount () {
 		accessoryCounter.CurrentAccessoryCount = LoadDataBase<AccessoryData>.Instance.dbUserAccessoryCount;
 		// Falls back to a maximum of 50 when user data has not been loaded.
@@ -156,15 +166,25 @@
 
 	/// <summary>
 	/// Stores USER_DATA twice, as a raw object and as a nested result, then takes the slot count
-	/// from USER_CAT_DATA before redrawing the slots.
-	/// </summary>
-	private void ExecuteUnlock(DBResult res){
+	/// from USER_CAT_DATA before redrawing the slots. If the count went up, the opened slot is
+	/// selected; tappedSlotNo is the 1-based slot whose tap opened the unlock window.
+	/// </summary>
+	private void ExecuteUnlock(DBResult res, int tappedSlotNo){
+		int prevSlotNum = LoadDataBase<AccessoryData>.Instance.dbUserCatAccessorySlotNum;
 		DBResult result = res.getNestResult ("result");
 		LoadDataBase<UserCatDeckData>.Instance.dbUserInfo = result.getValue<object> ("USER_DATA");
 		LoadDataBase<UserData>.Instance.userData = result.getNestResult ("USER_DATA");
 		DBResult userCatData = result.getNestResult ("USER_CAT_DATA");
-		LoadDataBase<AccessoryData>.Instance.dbUserCatAccessorySlotNum = userCatData.getValue<int> ("accessory_slot_num");
+		int openedSlotNum = userCatData.getValue<int> ("accessory_slot_num");
+		LoadDataBase<AccessoryData>.Instance.dbUserCatAccessorySlotNum = openedSlotNum;
 		updateAccessorySlot();
+
+		// The tapped slot can still be locked: with slot 1 open, a tap on slot 3 that raises the
+		// count to 2 selects slot 2.
+		if ( openedSlotNum > prevSlotNum ) {
+			// 新しくOPENしたスロットを選択
+			selectSlot ( Mathf.Min (tappedSlotNo, openedSlotNum) );
+		}
 	}
 
 	#region スロットに配置されたアクセサリーを編集するときに呼ばれる
